Symbol layers whose text-field is written as a get or concat expression currently produce no labels, so styles using that syntax lose place and street names offline. Such layers should be labelled like those using {name} placeholders; expressions we cannot represent should still be skipped.

The layer loop reads text-field through Str, which only returns a value when the node is a JSON string. For an array it returns null, the fallback turns that into an empty string, and the length check right after it skips the layer as if it were icon-only. A style that writes ["get", "name"] instead of "{name}" therefore loses that layer's labels without any sign of why.

I want to translate the expression into the placeholder text the rule already carries, rather than evaluate expressions per feature. LabelRule.ResolveText hands TextField to OfflineLabelStyle.ResolveTemplate, so a string with {name} placeholders is what the consumer expects, and TextField can stay a string. Two operators map onto that form exactly: get with a single key, and concat of parts that can themselves be translated. Things like case or coalesce choose a value per feature, which a flat template cannot express, so they keep yielding nothing.

With ["get", "name"] the present line gives "" and the layer is skipped; the new code gives "{name}" and the layer goes on. With ["concat", ["get", "name"], " (", ["get", "ref"], ")"] the present result is again "", and the new one is "{name} ({ref})". A plain "{name}" string still goes through Str and comes out the same. If any part of a concat cannot be translated, the whole text is null and the layer is skipped, because half a label would be misleading. An empty string literal is a valid part and must not trigger that, which is why the helper returns null rather than "" for the unsupported case. A get with a third argument reads from another object, so it is also left unsupported.

One imprecision I accept is that a literal containing braces inside a concat is probably read as a placeholder later on. Newly accepted layers also count in the rule order, so numbers derived from it for later layers probably shift; that follows from having more rules. Tests should pin down both translated forms, a nested concat, a concat with an unsupported part, and the unchanged plain string.

@@ -122,7 +122,7 @@
                 && string.Equals(Str(layout["visibility"]), "none", StringComparison.Ordinal))
                 continue;
 
-            var textField = Str(layout?["text-field"]) ?? "";
+            var textField = TextTemplate(layout?["text-field"]) ?? "";
             if (textField.Length == 0) continue;   // icon-only-Stile: keine Etiketten
 
             // Id reads order before Priority increments it. Example: the third accepted layer
@@ -553,6 +553,27 @@
     private static string? Str(JsonNode? node)
         => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
+    /// <summary>
+    /// Übersetzt text-field in eine {name}-Vorlage. Akzeptiert: Text, ["get", key] und
+    /// ["concat", ...] aus beidem. Andere Ausdrücke ergeben null.
+    /// </summary>
+    private static string? TextTemplate(JsonNode? node)
+    {
+        if (node is not JsonArray arr)
+            return Str(node);
+
+        // The three-argument get reads from another object and is not supported.
+        if (arr.Count == 2 && Str(arr[0]) == "get")
+            return Str(arr[1]) is { } key ? "{" + key + "}" : null;
+        if (arr.Count > 1 && Str(arr[0]) == "concat")
+        {
+            // One unsupported part drops the whole text, so that no partial label appears.
+            var parts = arr.Skip(1).Select(part => TextTemplate(part)).ToList();
+            return parts.Contains(null) ? null : string.Concat(parts);
+        }
+        return null;
+    }
+
     private static double? Num(JsonNode? node)
     {
         // Only JSON numbers yield a value. A numeric string gives null here, unlike in ToNumber.
